An outlier detection preview that asks for a larger epsilon than the stored maximum calculates the missing distances, but that work is never recorded on the DC run. The next preview or full run with the same epsilon calculates the same range again. A full run that fails while saving its statuses or counts has the same problem.

Once the distances have been calculated successfully, the stored maximum for that data selection should reflect it, in previews as well as full runs. Previews must still leave point statuses and counts untouched. What smart sampling stores must not change.

The decision to calculate distances in OutlierDetection rests on one comparison, fEpsilonOD > fOldMaxEpsilon. When it holds, CalculateDistances is called with both values, so it can fill the range between the old maximum and the new one. When it does not hold, the existing table is reused. This only saves work if the stored maximum keeps pace with what the table really contains.

At present it does not keep pace. The only place on the outlier detection side that raises the maximum is the last part of UpdateOutlierDetectionResult, and that method is called only when bRunWhatIf is false. A preview therefore calculates distances, uses them, and leaves no trace that they exist.

The call to CalculateDistances receives no what-if flag. It gets the data set, the connection, the work directory, the parallel setting, the data selection, the two epsilons and the callback agent. So it cannot tell a preview from a full run, and it probably writes to the same distance table in both. The maximum describes that table and not the mode, which is why tying it to the mode is wrong.

Take a run whose MaxEpsilonPerDay is 0.5 and a preview with epsilon 0.8 on the per-day selection. Under the present lines 0.8 > 0.5 holds, the distances are calculated, the update is skipped, and the column stays at 0.5. A second preview with 0.8 makes the same comparison and calculates the same range again, as does a later full run. Each of these passes is wasted, and repeated passes may also add the same pairs to the table more than once; how CalculateDistances treats existing rows still has to be checked.

With the new lines the first preview calculates the range and then sets MaxEpsilonPerDay to 0.8. The second preview compares 0.8 with 0.8, which is not greater, and goes straight to loading neighbours. If the preview asks for 0.3 instead, the comparison fails under both the present and the new lines, nothing is calculated and the column stays at 0.5. The stored value can only go up here.

A full run has a smaller version of the same fault. UpdateOutlierDetectionResult writes the Nborder, Ncore and Noutlier counts before it reaches the epsilon part, and each error jumps out to FINALLY. If that count update fails, the distances have been calculated but the maximum stays behind. Recording it directly after CalculateDistances closes this gap too, because nothing that happens later can prevent it.

The position matters in the other direction as well. I record the maximum only after the check on the result of CalculateDistances. If the calculation returns an error, the old maximum stays and the next run tries the range again. Writing the value earlier would claim distances that may be missing, and later runs would then silently classify points with too few neighbours. That is much worse than a repeated calculation.

An obvious alternative is to call UpdateOutlierDetectionResult in previews too and pass it the flag. That would mix two kinds of data in one method: the statuses and counts belong to a full run only, while the maximum belongs to the distance table. Another option is to drop the freshly calculated distances after a preview, but that throws away work that is just as valid for the next run. Separating the two kinds of data is simpler and keeps the preview's promise about statuses and counts.

The smart sampling update carries the same three-way choice of column, query and timestamp name, differing only in variable names. Adding a third copy for the new position makes no sense, so the choice moves into one private method, RecordMaxEpsilonForDataSelection, used by both stages. It picks MaxEpsilonAll, MaxEpsilonPerDay or MaxEpsilonPerHour, writes the value with the en-US culture as today, and refreshes the timestamp only after the query succeeds. The timestamp name is the column name in upper case behind DCRUNS_, which gives exactly the three names used now.

For a selection that is none of the three, the present branches leave sQuery holding the counts query, which is then simply executed a second time. The shared method records nothing in that case and still returns an empty string, which is the honest outcome: no column is known, so no maximum is claimed. I expect the enum has only these three values in practice.

Smart sampling keeps its timing and its condition. UpdateSmartSmapingResult is called from another part of the class with seven arguments, including fEpsilonSS, fOldMaxEpsilon and iDataToIncludeSS, so its signature stays as it is, and it still raises the maximum only when fEpsilonSS > fOldMaxEpsilon. Its preview path is decided by that other code, so I leave it out of this work.

UpdateOutlierDetectionResult no longer needs the two epsilons or the data selection, so those parameters go. The method is private and OutlierDetection calls it, but the class is partial, so a quick search for other callers is still worthwhile. The comments need care as well: the one claiming that the what-if flag alone decides whether DCRuns changes becomes false, and so does the remark on the preview that nothing is persisted.

Two effects are noticeable to a caller. A preview now writes one DCRuns column and its config timestamp when it had to calculate distances, and if that write fails the preview returns the error instead of its counts. I prefer that to swallowing it, because every other step in this routine reports failure the same way. Error text from this step in smart sampling also gains one more Routine= line, naming the shared method.

A test should start with a stored maximum of 0.5, preview with 0.8, and check that only the column for the chosen selection becomes 0.8 while the counts and the status file are unchanged. A second preview with 0.8 must not calculate again, which also proves that the value survives the trip through the database as a float. Further cases are a preview at 0.3 that writes nothing, a failing calculation that leaves 0.5 in place, and a full run whose count update fails but whose maximum is still 0.8. One smart sampling run per data selection pins down that its stored values are the same as before.

@@ -35,7 +35,8 @@
 		/// <summary>
 		/// Previews OD when bActiveOD is true, and SS otherwise. It uses the WhatIf* parameters
 		/// stored on the DC run rather than the Setup values, and passes true as the what-if flag,
-		/// so OutlierDetection does not persist its results. OD status codes are B (border), C
+		/// so OutlierDetection persists no statuses or counts. It still records the raised max
+		/// epsilon when it had to calculate distances. OD status codes are B (border), C
 		/// (core), O (outlier) and U (any other type). SS codes are E (excluded) and I (kept).
 		/// Returns "" on success; the counts and dicDataPointStatus are then filled in.
 		/// </summary>
@@ -415,6 +416,12 @@
                 {
                     sResult = CalculateDistances(xAOLDataSet, cn, sWorkDir, bParallelActive, iDataToIncludeOD, fEpsilonOD, fOldMaxEpsilon, ref xCallBackAgent);
                     if (sResult != "") goto FINALLY;
+
+                    // The max epsilon describes the distance table, not the OD result. It is
+                    // recorded for what-if runs too, and before any later step can fail, so the
+                    // same range is not calculated again by the next run.
+                    sResult = RecordMaxEpsilonForDataSelection(xConfigObj, sDCRName, iDataToIncludeOD, fEpsilonOD);
+                    if (sResult != "") goto FINALLY;
                 }
 
                 // Fills each point's neighbour-distance dictionary with pairs inside epsilon.
@@ -428,11 +435,11 @@
                 // Timestamps are copied to the out list only after classification succeeds.
                 lstTimeStampResult.AddRange(lstTimeStamp);
 
-                // The what-if flag is the only thing deciding whether the file and the DCRuns
-                // table are changed.
+                // The what-if flag is the only thing deciding whether the point statuses in the
+                // file and the counts in the DCRuns table are changed.
                 if (!bRunWhatIf)
                 {
-                    sResult = UpdateOutlierDetectionResult(xConfigObj, sDCRName, fEpsilonOD, fOldMaxEpsilon, iDataToIncludeOD, lstTimeStamp, xAOLDataSet);
+                    sResult = UpdateOutlierDetectionResult(xConfigObj, sDCRName, lstTimeStamp, xAOLDataSet);
                     if (sResult != "") goto FINALLY;
 
                 }
@@ -455,11 +462,11 @@
         }
 
         /// <summary>
-        /// Persists an OD result in three steps. It writes B/C/O/U per timestamp into field 6 of
-        /// ConditionedDataSetList.txt, stores the border, core and outlier counts in DCRuns, and
-        /// raises the stored max epsilon for this data selection when the new epsilon is larger.
+        /// Persists an OD result in two steps. It writes B/C/O/U per timestamp into field 6 of
+        /// ConditionedDataSetList.txt, and stores the border, core and outlier counts in DCRuns.
+        /// The max epsilon is recorded by OutlierDetection as soon as distances are calculated.
         /// </summary>
-        private string UpdateOutlierDetectionResult(IAOLConfig xConfigObj, string sDCRName, float fEpsilonOD, float fOldMaxEpsilon, DataToIncludeEnum iDataToIncludeOD, List<string> lstTimeStamp, AOLDataSet xAOLDataSet)
+        private string UpdateOutlierDetectionResult(IAOLConfig xConfigObj, string sDCRName, List<string> lstTimeStamp, AOLDataSet xAOLDataSet)
         {
             string sResult = "";
             DataPoint xDataPoint = null;
@@ -470,7 +477,6 @@
             int iBorderCount = 0;
             int iCoreCount = 0;
             string sQuery = "";
-            string sEpsilonFieldName = "";
             try
             {
                 // Missing inputs return "" without touching the file or the database.
@@ -509,33 +515,6 @@
                 AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_NBORDER"), DateTime.Now.ToOADate());
                 AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_NCORE"), DateTime.Now.ToOADate());
                 AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_NOUTLIER"), DateTime.Now.ToOADate());
-
-                // Uses the same comparison as OutlierDetection, so the stored max is raised
-                // exactly when new distances were calculated up to fEpsilonOD.
-                if (fEpsilonOD > fOldMaxEpsilon)
-                {
-                    // Each data selection has its own max-epsilon column and its own config
-                    // timestamp name. The two are set together so they always refer to the same
-                    // field.
-                    if (iDataToIncludeOD == DataToIncludeEnum.All)
-                    {
-                        sQuery = string.Format("Update DCRuns Set MaxEpsilonAll = {0} WHERE Name='{1}'", fEpsilonOD.ToString(AOLConstants.Culture_enUS), EscapeSqlText(sDCRName));
-                        sEpsilonFieldName = "DCRUNS_MAXEPSILONALL";
-                    }
-                    else if (iDataToIncludeOD == DataToIncludeEnum.PerDay)
-                    {
-                        sQuery = string.Format("Update DCRuns Set MaxEpsilonPerDay = {0} WHERE Name='{1}'", fEpsilonOD.ToString(AOLConstants.Culture_enUS), EscapeSqlText(sDCRName));
-                        sEpsilonFieldName = "DCRUNS_MAXEPSILONPERDAY";
-                    }
-                    else if (iDataToIncludeOD == DataToIncludeEnum.PerHour)
-                    {
-                        sQuery = string.Format("Update DCRuns Set MaxEpsilonPerHour = {0} WHERE Name='{1}'", fEpsilonOD.ToString(AOLConstants.Culture_enUS), EscapeSqlText(sDCRName));
-                        sEpsilonFieldName = "DCRUNS_MAXEPSILONPERHOUR";
-                    }
-                    sResult = xConfigObj.ExecuteNonQuery(Pw/*APCW*/, sQuery);
-                    if (sResult != "") goto FINALLY;
-                    AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex(sEpsilonFieldName), DateTime.Now.ToOADate());
-                }
             }
             catch (System.Exception e)
             {
@@ -550,7 +529,45 @@
         }
 
         /// <summary>
-        /// Persists an SS result in the same pattern as the OD update. It writes E/I into field 7
+        /// Records fEpsilon in DCRuns as the largest epsilon for which distances are stored for
+        /// this data selection, and refreshes the matching config timestamp. Callers make sure
+        /// that fEpsilon exceeds the old maximum and that its distances were calculated.
+        /// </summary>
+        private string RecordMaxEpsilonForDataSelection(IAOLConfig xConfigObj, string sDCRName, DataToIncludeEnum iDataToInclude, float fEpsilon)
+        {
+            string sResult = "";
+            string sQuery = "";
+            string sEpsilonFieldName = "";
+
+            try
+            {
+                // Each data selection has its own max-epsilon column. A selection without one
+                // has nothing to record.
+                if (iDataToInclude == DataToIncludeEnum.All) sEpsilonFieldName = "MaxEpsilonAll";
+                else if (iDataToInclude == DataToIncludeEnum.PerDay) sEpsilonFieldName = "MaxEpsilonPerDay";
+                else if (iDataToInclude == DataToIncludeEnum.PerHour) sEpsilonFieldName = "MaxEpsilonPerHour";
+                else goto FINALLY;
+
+                sQuery = string.Format("Update DCRuns Set {0} = {1} WHERE Name='{2}'", sEpsilonFieldName, fEpsilon.ToString(AOLConstants.Culture_enUS), EscapeSqlText(sDCRName));
+                sResult = xConfigObj.ExecuteNonQuery(Pw/*APCW*/, sQuery);
+                if (sResult != "") goto FINALLY;
+                // The timestamp name is the column name in upper case, e.g. DCRUNS_MAXEPSILONALL.
+                AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_" + sEpsilonFieldName.ToUpperInvariant()), DateTime.Now.ToOADate());
+            }
+            catch (System.Exception e)
+            {
+                sResult = e.Message + "\r\n" + e.StackTrace;
+            }
+
+            FINALLY: ;
+
+            if (sResult != "") sResult += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+
+            return sResult;
+        }
+
+        /// <summary>
+        /// Persists an SS result, including the max epsilon. It writes E/I into field 7
         /// of ConditionedDataSetList.txt, stores the excluded and kept counts, and raises the max
         /// epsilon for the data selection when fEpsilonSS exceeds the stored value. Example: 5
         /// points with 2 excluded store NExcludedBySS=2 and NKeptBySS=3.
@@ -564,7 +581,6 @@
             int iExcludedForSSampling = 0;
             int iKept = 0;
             string sQuery = "";
-            string sEpsilonFieldName = "";
 
             try
             {
@@ -589,28 +605,12 @@
                 AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_NEXCLUDEDBYSS"), DateTime.Now.ToOADate());
                 AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex("DCRUNS_NKEPTBYSS"), DateTime.Now.ToOADate());
 
-                // Mirrors the OD update, so whichever stage used the larger epsilon leaves that
-                // value as the stored maximum for the shared distance table.
+                // Records into the same columns as OD, so whichever stage used the larger epsilon
+                // leaves that value as the stored maximum for the shared distance table.
                 if (fEpsilonSS > fOldMaxEpsilon)
                 {
-                    if (iDataToIncludeSS == DataToIncludeEnum.All)
-                    {
-                        sQuery = string.Format("Update DCRuns Set MaxEpsilonAll = {0} WHERE Name='{1}'", fEpsilonSS.ToString(AOLConstants.Culture_enUS), EscapeSqlText(sDCRName));
-                        sEpsilonFieldName = "DCRUNS_MAXEPSILONALL";
-                    }
-                    else if (iDataToIncludeSS == DataToIncludeEnum.PerDay)
-                    {
-                        sQuery = string.Format("Update DCRuns Set MaxEpsilonPerDay = {0} WHERE Name='{1}'", fEpsilonSS.ToString(AOLConstants.Culture_enUS), EscapeSqlText(sDCRName));
-                        sEpsilonFieldName = "DCRUNS_MAXEPSILONPERDAY";
-                    }
-                    else if (iDataToIncludeSS == DataToIncludeEnum.PerHour)
-                    {
-                        sQuery = string.Format("Update DCRuns Set MaxEpsilonPerHour = {0} WHERE Name='{1}'", fEpsilonSS.ToString(AOLConstants.Culture_enUS), EscapeSqlText(sDCRName));
-                        sEpsilonFieldName = "DCRUNS_MAXEPSILONPERHOUR";
-                    }
-                    sResult = xConfigObj.ExecuteNonQuery(Pw/*APCW*/, sQuery);
-                    if (sResult != "") goto FINALLY;
-                    AOLSystemHelper.SetCfgTimeStampByIndex(AOLSystemHelper.GetCfgTimeStampIndex(sEpsilonFieldName), DateTime.Now.ToOADate());
+                    sResult = RecordMaxEpsilonForDataSelection(xConfigObj, sDCRName, iDataToIncludeSS, fEpsilonSS);
+                    if (sResult != "") goto FINALLY;
                 }
             }
             catch (System.Exception e)
